The note explaining which DISMAR attributes go unchecked sits as a summary on INFORM alone. Documentation tooling therefore shows it as INFORM's own description, while NINFOM, NTXTDS, TXTDSC, SCAMAX and SCAMIN show nothing. The date format is also written out twice, and the DATSTA copy has already drifted from the DATEND one: it is missing its leading part, and the DATEND copy has a stray tab. The explanation should be stated once, where it applies to the whole class, and the date format should be described in one place. Behaviour must not change.

The class is a plain attribute holder. It restricts geometry to points through a shared static list returned by ValidPRIMS and exposes CATDIS with a validation attribute. Every other attribute is an auto-property. The comments around those properties are where the awkwardness lies. A five-line summary above INFORM begins "These text fields and the date strings above carry no validation attributes". It then says SCAMAX and SCAMIN are unsigned and that null means unset. XML documentation attaches a summary to the single member that follows it, so this text becomes INFORM's description. A reader hovering over INFORM gets a note about dates and scale limits. A reader hovering over SCAMIN gets nothing.

The date remarks show the second kind of duplication. DATEND says "DDMMMYYYY where", followed by a tab and then "DD is 2 digit day number...". DATSTA repeats the sentence but starts at "DD is", so the format string itself is gone from DATSTA's documentation. Two copies of one fact have already diverged, which is the usual result of copying it.

I want the class-level fact stated once, at class level. The class already has a remarks block describing what a distance mark is. I can add a paragraph there saying that only CATDIS carries a validation attribute, and that the date and text properties are stored as given. It will also say that the DDMMMYYYY format is not checked here, and that SCAMAX and SCAMIN are unsigned with null meaning unset. Using see cref for each property name lets the compiler check the names, so a rename cannot silently orphan the note. The misleading summary above INFORM then goes. INFORM ends up undocumented like its neighbours. That is more honest than carrying text that describes other members.

For the dates I keep the full format description on DATEND, since it is the first of the pair, and drop the stray tab. DATSTA then refers to it with a see cref instead of restating it. One copy cannot drift. The cref also gives DATSTA back the DDMMMYYYY string it lost.

Another option is to give each of the six text and scale properties its own summary. That would repeat "not validated" six more times, which is the opposite of the goal. It would also mean writing expansions of the attribute codes that the file does not contain today. Using inheritdoc and relying on the IInfo, IText and IScam interfaces is also possible, but whether those interfaces carry documentation still has to be checked, and the validation note is specific to this class anyway. Class remarks are the one place that truly applies to all of these members.

ValidPRIMS is written as a property with an explicit getter block that only returns the field. An expression body expresses the same thing more simply. It still returns the same static list, so the summary above it saying the list is shared by all instances stays true and needs no change. I leave the field itself alone. Making it readonly or copying it on return would be a different kind of change.

Nothing a caller relies on changes. The object creator keeps calling new DISMAR() and gets the same type with the same public members in the same declaration order. That matters if the base class or a writer walks properties by reflection. Only comments move or get trimmed, and one getter changes form. For example, setting DATSTA to "31FEB2020" is accepted now, because nothing validates it, and it is still accepted afterwards. The new class remarks now say so explicitly. Leaving SCAMIN at null reads back null both before and after, and ValidPRIMS returns a one-element list containing PRIM.P before and after. ScaminScale still returns 2 regardless of attributes, and its comment is untouched.

No test needs to change because behaviour is identical. If a test exists for the object, it should keep asserting that ValidPRIMS contains exactly PRIM.P and that unvalidated strings round-trip unchanged. The documentation build is the real check. With documentation warnings enabled, every see cref in the new class remarks must resolve. A misspelled property name would surface as a warning instead of passing unnoticed.

@@ -9,6 +9,13 @@
     /// <remarks>
     /// An object used to measure distance from a given point. Typically being
     /// intersection of two ranges.
+    /// <para>
+    /// Only <see cref="CATDIS"/> carries a validation attribute. The date strings
+    /// <see cref="DATEND"/> and <see cref="DATSTA"/> and the text fields <see cref="NOBJNM"/>,
+    /// <see cref="OBJNAM"/>, <see cref="INFORM"/>, <see cref="NINFOM"/>, <see cref="NTXTDS"/> and
+    /// <see cref="TXTDSC"/> are stored as given, so the DDMMMYYYY date format is not checked here.
+    /// <see cref="SCAMAX"/> and <see cref="SCAMIN"/> are unsigned, and null means unset.
+    /// </para>
     /// </remarks>
     public class DISMAR : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam
     {
@@ -16,7 +23,7 @@
         /// Point geometry only; the static list is shared by all instances.
         /// </summary>
         static private List<PRIM> pRIMs = new List<PRIM> { PRIM.P };
-        override protected List<PRIM> ValidPRIMS { get => pRIMs; }
+        override protected List<PRIM> ValidPRIMS => pRIMs;
 
         /// <summary>
         /// Category of distance mark
@@ -27,13 +34,13 @@
         /// <summary>
         /// Date end
         /// </summary>
-        /// <remarks>DDMMMYYYY where	DD is 2 digit day number, MMM 3 letter abbreviation for month and YYYY is 4 digit number for year.</remarks>
+        /// <remarks>DDMMMYYYY where DD is 2 digit day number, MMM 3 letter abbreviation for month and YYYY is 4 digit number for year.</remarks>
         public string DATEND { get; set; }
 
         /// <summary>
         /// Date start
         /// </summary>
-        /// <remarks>DD is 2 digit day number, MMM 3 letter abbreviation for month and YYYY is 4 digit number for year.</remarks>
+        /// <remarks>Same DDMMMYYYY format as <see cref="DATEND"/>.</remarks>
         public string DATSTA { get; set; }
 
         /// <summary>
@@ -47,11 +54,7 @@
         /// </summary>
         /// <remarks>A geographic name used for an object, conspicuous either from the sea or on land.</remarks>
         public string OBJNAM { get; set; }
-        /// <summary>
-        /// These text fields and the date strings above carry no validation attributes, so the
-        /// DDMMMYYYY format in the remarks is not checked here. SCAMAX and SCAMIN are unsigned, and
-        /// null means unset.
-        /// </summary>
+
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
         public string NTXTDS { get; set; }
